Keyboard entry in the disinfection record form does not follow its own sequence. Dismissing the begin date or disinfection time calendar without a date still pushes the user on to the next input, and the type and method combos can hand focus on while empty. The end date leads nowhere, although type should follow it. Holding Enter slightly too long in the content box also skips straight past the description. Dates and these two combos should pass focus on only when they hold a value, end date should lead to type, and one press of Enter should move one text box.

The form's job here is to walk the user through a fixed order of inputs: begin date, end date, type, method, user, content, description, disinfection time, then content again. The header comment states that order outright. Reading the handlers against it, I find places where the walk moves when it should wait, and one place where it stops when it should move.

The first is the begin date. Its CalendarClosed handler focuses dtpEndDate and opens its drop-down unconditionally. CalendarClosed says only that the calendar went away, not that a date was chosen. If the user opens the begin date and presses Escape with the field empty, SelectedDate is null, yet the end date calendar opens at once. Dismissing one popup produces another, and the empty field is left behind.

The disinfection time has the same flaw in a quieter form. Its handler always focuses txtDisinfectContent and selects all the text. A user who closes that calendar without a date lands back in the content box with the text selected, so the next keystroke replaces what was typed earlier. Asking whether dtpDisinfectTime.SelectedDate has a value before moving closes that path for an empty field.

The end date is the opposite case. The begin date handler opens it, but nothing in the code carries focus from dtpEndDate to the type combo, so choosing an end date breaks the chain the header describes. The missing step is a CalendarClosed handler of its own, which calls TextFocus on cboDisindectType. That is how the type combo already passes focus to cboDisinfectMethod, and both combos use the same BsComBoboxControl.SetFocus delegate, so the call should be available on either.

I attach that handler in the constructor rather than in markup. The constructor already subscribes to Loaded and to the two SetFocusOn events, so this keeps the step within the same code-behind. I am assuming dtpEndDate is the same kind of picker as the begin date, with a standard CalendarClosed event and SelectedDate; the handler signatures and the use of IsDropDownOpen make that very likely, and the build settles it.

The two combos have an inconsistency between their routes. The DropDownClosed handlers for type and method test SelectedValue before moving, but cboDisindectTypeSetFocus and cboDisinfectMethodSetFocus, which answer the SetFocusOn event, do not. The constructor comment calls these the same path, and on an empty combo they are not. With type unselected, a closing list stays put while a SetFocusOn call jumps to method.

Rather than copy the test into a second pair of methods, I put it in the two SetFocus methods and let the DropDownClosed handlers call them. Each combo then has one statement of when it advances and where it goes. For a closing list the result is what it is today: null stays, non-null moves on. Only the SetFocusOn route with an empty combo behaves differently, and that is the wanted difference.

One ordering question deserves a check against the combo control: whether it raises SetFocusOn before SelectedValue is updated. If it did, that call would now decline to move. The DropDownClosed route would probably still advance once the value is in place, but choosing an item purely by keyboard is the case I would try by hand for both combos.

The last fault is the Enter key. Both text box handlers test only e.Key == Key.Return. Windows repeats KeyDown while a key is held, and after the first one focus has already moved, so the next goes to the newly focused box. Press and hold Enter in content: the first event focuses txtDescription, the first repeat arrives there, and that handler focuses dtpDisinfectTime and opens it. The description is skipped because of a slow finger.

KeyEventArgs.IsRepeat separates the two cases. With !e.IsRepeat in both conditions, the first event has IsRepeat false and moves content to description; the following ones have IsRepeat true and do nothing there. Releasing and pressing again gives a fresh event, which opens the time picker as before. The same guard in the content box also covers an Enter still held when focus arrives from an earlier control.

I considered setting e.Handled as well and decided against it. It would not stop the skipping, since each repeat is a separate event, and it could change what other handlers further up see for Enter. A timer or a remembered last-focus flag would be more state for something the event already tells us. A limit remains: a repeat that reaches the calendar opened from the description is handled by the picker itself, and I leave that alone.

When a date is missing I do nothing rather than focus the picker again. The user may have closed the calendar by clicking another field, and forcing focus back would fight that click. A picker that already holds a date still advances when its calendar closes, even if the date was not changed; that matches the combos, which look at the value and not at whether it is new. Someone who wants to leave a date blank can still tab onward.

The comments need care, because several describe the old rule. The header should say that dates and combos move on only with a value and that a held Enter does not count. The constructor remark about the shared path should mention the condition. The note in txtDescription_KeyDown about the time picker returning to content is now true only once a time is set, so it has to say so.

A test on a UI thread should pin down the pairs. Closing the begin date with SelectedDate null leaves dtpEndDate.IsDropDownOpen false, and with a date makes it true. Closing the end date moves to type only with a date. A SetFocusOn call on an empty type or method combo moves nothing. For Enter, a first KeyDown in content reaches the description, and a repeated one there leaves dtpDisinfectTime closed. Closing the disinfection time with a date should still select the content text.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for the disinfection record form, which mainly steers keyboard focus through the
  * inputs. The view model gets two callbacks at construction: one removes this control from its
- * parent Panel, and one returns focus to the begin date. Closing a date picker opens the next
- * picker, a combo selection moves on to the next combo or the content box, and Enter in a text box
- * advances. Entry therefore runs begin date, end date, type, method, user, content, description,
- * disinfection time, and then back to content.
+ * parent Panel, and one returns focus to the begin date. A date picker or combo that closes hands
+ * focus to the next input only when it holds a value; dismissed while empty, it does not advance.
+ * A fresh press of Enter in a text box advances, while the repeats of a held Enter are ignored so
+ * that no box is skipped. Entry therefore runs begin date, end date, type, method, user, content,
+ * description, disinfection time, and then back to content.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,11 @@
             dcm.SetFocus = new Action(SetFocusOn);
             this.DataContext = dcm;
             this.Loaded += (sender, e) => { dtpBegginDate.Focus(); };
+            // The end date is the link between the two date pickers and the combos.
+            dtpEndDate.CalendarClosed += dtpEndDate_CalendarClosed;
             // SetFocusOn is raised by the custom combo controls; these handlers chain type to
-            // method to user, the same path the DropDownClosed handlers take.
+            // method to user. The DropDownClosed handlers call the same methods, so both routes
+            // advance only when the combo has a value selected.
             cboDisindectType.SetFocusOn += new AlneDor.Client.Base.BaseControl.BsComBoboxControl.SetFocus(cboDisindectTypeSetFocus);
             cboDisinfectMethod.SetFocusOn += new AlneDor.Client.Base.BaseControl.BsComBoboxControl.SetFocus(cboDisinfectMethodSetFocus);
         }
@@ -80,8 +84,12 @@
         /// <param name="e"></param>
         private void dtpDisinfectTime_CalendarClosed(object sender, RoutedEventArgs e)
         {
-            txtDisinfectContent.Focus();
-            txtDisinfectContent.SelectAll();
+            // CalendarClosed is also raised when the calendar is dismissed without a choice.
+            if (dtpDisinfectTime.SelectedDate != null)
+            {
+                txtDisinfectContent.Focus();
+                txtDisinfectContent.SelectAll();
+            }
         }
 
         /// <summary>
@@ -91,7 +99,9 @@
         /// <param name="e"></param>
         private void txtDisinfectContent_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
+            // A held Enter keeps raising KeyDown on whichever box has focus by then, so only the
+            // first press may advance.
+            if (e.Key == Key.Return && !e.IsRepeat)
             {
                 txtDescription.Focus();
                 txtDescription.SelectAll();
@@ -105,11 +115,13 @@
         /// <param name="e"></param>
         private void txtDescription_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
+            // Repeats are left over from the Enter that moved focus here from the content box.
+            if (e.Key == Key.Return && !e.IsRepeat)
             {
                 dtpDisinfectTime.Focus();
-                // Opening the drop-down lets the user pick a time right away; its CalendarClosed
-                // handler then moves focus back to the content box, so the entry sequence loops.
+                // Opening the drop-down lets the user pick a time right away; once a time is set,
+                // its CalendarClosed handler moves focus back to the content box, so the entry
+                // sequence loops.
                 dtpDisinfectTime.IsDropDownOpen = true;
             }
         }
@@ -121,37 +133,45 @@
         /// <param name="e"></param>
         private void dtpBegginDate_CalendarClosed(object sender, RoutedEventArgs e)
         {
-            dtpEndDate.Focus();
-            dtpEndDate.IsDropDownOpen = true;
-        }
+            // Dismissing the calendar with no begin date must not open the next one.
+            if (dtpBegginDate.SelectedDate != null)
+            {
+                dtpEndDate.Focus();
+                dtpEndDate.IsDropDownOpen = true;
+            }
+        }
+
+        /// <summary>
+        /// 消毒结束时间选择事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dtpEndDate_CalendarClosed(object sender, RoutedEventArgs e)
+        {
+            if (dtpEndDate.SelectedDate != null)
+            {
+                cboDisindectType.TextFocus();
+            }
+        }
+
         /// <summary>
         /// 道具集合事件
         /// </summary>
         private void cboDisindectTypeSetFocus()
         {
-            cboDisinfectMethod.TextFocus();
+            // Focus advances only with a value selected; an empty combo does not pass it on,
+            // whether the request comes from SetFocusOn or from the list closing.
+            if (cboDisindectType.SelectedValue != null)
+            {
+                cboDisinfectMethod.TextFocus();
+            }
         }
         /// <summary>
         ///方法集合事件
         /// </summary>
         private void cboDisinfectMethodSetFocus()
         {
-            cboBsUser.Focus();
-            cboBsUser.IsDropDownOpen = true;
-        }
-
-        private void cboDisindectType_DropDownClosed(object sender, EventArgs e)
-        {
-            // Focus advances only when the list closes with a value selected; closing it without
-            // choosing keeps focus on this combo.
-            if (cboDisindectType.SelectedValue != null)
-            {
-                cboDisinfectMethod.TextFocus();
-            }
-        }
-
-        private void cboDisinfectMethod_DropDownClosed(object sender, EventArgs e)
-        {
+            // Same rule as for the type combo.
             if (cboDisinfectMethod.SelectedValue != null)
             {
                 cboBsUser.Focus();
@@ -159,6 +179,16 @@
             }
         }
 
+        private void cboDisindectType_DropDownClosed(object sender, EventArgs e)
+        {
+            cboDisindectTypeSetFocus();
+        }
+
+        private void cboDisinfectMethod_DropDownClosed(object sender, EventArgs e)
+        {
+            cboDisinfectMethodSetFocus();
+        }
+
         private void cboBsUser_DropDownClosed(object sender, EventArgs e)
         {
             if (cboBsUser.SelectedValue != null)
